The set of supported scenario types is spelled out three separate times: once for creating, once for loading by ID and once for reading from an XML file. Nothing ties the three together, so a new type can be added to one and forgotten in another, and the gap only shows when that operation fails at run time as an invalid scenario. Supporting a type should take one declaration that covers all three operations. Existing types, stored type strings, results and error messages must stay exactly as they are, including for unknown or missing types.

Today the mapping from type string to concrete class exists as three independent switch statements, one each in Create, Set and SetFromXmlFile. Each has the same five cases, "SingleQuote", "CurveShift", "FXSpot", "FXVolatilityShift" and "CubeShift", and each ends in the same default that throws "Invalid " plus the category plus the type. The only real difference between them is which database call sits inside the case.

The weakness is that the three lists have to agree and nothing makes them. Suppose someone adds a sixth type to Create and to Set but overlooks SetFromXmlFile. The code compiles, the scenario can be stored and fetched by ID, and then reading the same type from a file throws an exception calling it an invalid scenario. The message points at the data, while the fault is a missing case. At present the lists do match, so this is about how easily the next type goes wrong and not about a type that fails now.

What I want is one declaration per type that carries all three operations. I put a small private class, TypeEntry, next to the static fields, with a delegate for each of Create, Load and Read, and a dictionary called types that maps the type string to its entry. The three methods then look up the entry and call the delegate they need. With the three operations side by side in each entry, an omitted one stands out when the entry is written or reviewed.

The obvious shorter form is a generic registration, a single line per type that takes the class as a type parameter and builds the three calls itself. I hold back from that because Create, Get and SetFromXmlFile on the database classes are generic and probably carry constraints, which a generic helper would have to repeat and keep in step. Writing the lambdas with the concrete class uses the very same closed calls that compile in the switches now, so no assumption about constraints is needed. The price is a few more lines per entry, which I accept.

Another route is to share only the exception text and leave the switches alone. That tidies the repeated default but does nothing for the actual risk, since the five cases would still be written out three times. Deriving the class from the type string by reflection is worse: "SingleQuote" maps to SingleQuoteScenario while "CurveShift" maps to CurveShift, so there is no naming rule to lean on, and an explicit table is clearer anyway.

The lookup needs care with a missing type. A C# switch on a null string simply falls to default, so a scenario whose Type is null gives an Exception reading "Invalid scenario: " with nothing after the colon. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different exception for the same input. The lookup method, EntryFor, therefore tests for null before it touches the dictionary and sends that case to the same throw.

Taking values through it: a scenario with Type "FXSpot" passed to Create reaches db.Create with FXSpotScenario and the scenario category under the switch, and reaches the identical call through the "FXSpot" entry afterwards. A Type of "fxspot" matches no case today and throws "Invalid scenario: fxspot". The default string comparer of Dictionary is ordinal and case sensitive, just like the switch, so the lookup fails and the same text comes out.

The cast in Create deserves the same attention. If an object claims Type "CurveShift" but is really an FXSpotScenario, the case casts it and an InvalidCastException results. The cast moves into the Create delegate of the entry, and since nothing catches around the call the exception still reaches the caller unchanged. The comment there speaks of each case and of the exception below, which would no longer describe the method, so I reword it to talk about the entry and EntryFor.

Binding is where the two reading paths differ, and I keep that difference out of the table. Set calls scenario.Set(db, unique) after fetching, while SetFromXmlFile deliberately leaves this to its caller. The Load and Read delegates therefore only fetch, and the binding call stays in Set. Folding it into Load would mean passing unique through every entry, and would hide in five places something that is best seen once.

There is one thing the switch gives that the dictionary does not: the compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer throws when the static field is initialised. That failure hits the factory as soon as it is used for any type, so it is hard to miss, and I consider it a fair trade against silent disagreement between three lists. Static initialisation order is not a concern either, because the lambdas read category when they are invoked and not when the table is built. The table is readonly and never altered after construction, so lookups have no ordering to worry about.

For callers nothing moves. The public signatures of Create and SetFromXmlFile keep their parameters and return types, and the tests that create "SingleQuote", "CurveShift" and "FXSpot" scenarios and then fetch them by ID go through the same database calls as before. The one new import is System.Collections.Generic for the dictionary. I also add a sentence to the header comment saying where a new type is declared, because that is the question a reader is most likely to bring here.

Tests should pin down what this could plausibly disturb. For every one of the five types, a scenario should survive being created and fetched by ID, and one read from an XML file should come back as the right concrete class. The failure side matters as much: an unknown Type and a null Type should each give the plain Exception with the present message text, checked on exact exception type so that an ArgumentNullException cannot slip through. A mismatched object and Type should still give InvalidCastException.

@@ -2,8 +2,10 @@
  * Maps a scenario's type string to its concrete class when creating, loading or reading scenarios
  * from XML. Get either returns a cached scenario per ID or loads a fresh one through Set. Set
  * reads the stored type, fetches the object and calls its Set so its quotes are bound.
+ * A new scenario type is declared once, as an entry in the types table.
  */
 using System;
+using System.Collections.Generic;
 
 using TalriTia.Market;
 using TalriTia.Market.Quotes;
@@ -13,6 +15,37 @@
 	public class ScenarioFactory : ObjectFactory<Scenario> {
 		private static string objectCategory = "scenario";
 		private static ObjectCategory category = ObjectCategory.Scenarios;
+
+		private class TypeEntry {
+			public Action<Scenario, DataBase> Create;
+			public Func<string, DataBase, Scenario> Load;
+			public Func<string, DataBaseXml, Scenario> Read;
+		}
+
+		// One entry per scenario type, keyed by the scenario's type string. Create, Set and
+		// SetFromXmlFile all look their type up here, so every entry must fill all three members.
+		private static readonly Dictionary<string, TypeEntry> types = new Dictionary<string, TypeEntry> {
+			{ "SingleQuote", new TypeEntry {
+				Create = (obj, db) => db.Create<SingleQuoteScenario>((SingleQuoteScenario)obj, category),
+				Load = (id, db) => db.Get<SingleQuoteScenario>(id, category),
+				Read = (file, db) => db.SetFromXmlFile<SingleQuoteScenario>(file, true) } },
+			{ "CurveShift", new TypeEntry {
+				Create = (obj, db) => db.Create<CurveShift>((CurveShift)obj, category),
+				Load = (id, db) => db.Get<CurveShift>(id, category),
+				Read = (file, db) => db.SetFromXmlFile<CurveShift>(file, true) } },
+			{ "FXSpot", new TypeEntry {
+				Create = (obj, db) => db.Create<FXSpotScenario>((FXSpotScenario)obj, category),
+				Load = (id, db) => db.Get<FXSpotScenario>(id, category),
+				Read = (file, db) => db.SetFromXmlFile<FXSpotScenario>(file, true) } },
+			{ "FXVolatilityShift", new TypeEntry {
+				Create = (obj, db) => db.Create<FXVolatilityShift>((FXVolatilityShift)obj, category),
+				Load = (id, db) => db.Get<FXVolatilityShift>(id, category),
+				Read = (file, db) => db.SetFromXmlFile<FXVolatilityShift>(file, true) } },
+			{ "CubeShift", new TypeEntry {
+				Create = (obj, db) => db.Create<CubeShift>((CubeShift)obj, category),
+				Load = (id, db) => db.Get<CubeShift>(id, category),
+				Read = (file, db) => db.SetFromXmlFile<CubeShift>(file, true) } }
+		};
 
 		public static Scenario Get(string id, DataBase db, bool unique = true) {
 			Scenario scenario = null;
@@ -33,52 +66,16 @@
 
 		public static void Create(Scenario obj, DataBase db) {
 			string type = obj.Type;
-			// Each case casts obj to the class named by its Type. A mismatch between Type and
-			// class throws InvalidCastException, and an unknown Type throws the exception below.
-			switch (type) {
-				case "SingleQuote":
-					db.Create<SingleQuoteScenario>((SingleQuoteScenario)obj, ScenarioFactory.category);
-					break;
-				case "CurveShift":
-					db.Create<CurveShift>((CurveShift)obj, ScenarioFactory.category);
-					break;
-				case "FXSpot":
-					db.Create<FXSpotScenario>((FXSpotScenario)obj, category);
-					break;
-				case "FXVolatilityShift":
-					db.Create<FXVolatilityShift>((FXVolatilityShift)obj, category);
-					break;
-				case "CubeShift":
-					db.Create<CubeShift>((CubeShift)obj, category);
-					break;
-				default:
-					throw new Exception("Invalid " + objectCategory + ": " + type);
-			}
+			// The entry casts obj to the class named by its Type. A mismatch between Type and
+			// class throws InvalidCastException, and an unknown Type throws in EntryFor.
+			EntryFor(type).Create(obj, db);
 		}
 
 		private static Scenario Set(string id, DataBase db, bool unique = true) {
 			Scenario scenario = null;
 
 			string type = db.ObjectType(id, category);
-			switch (type) {
-				case "SingleQuote":
-					scenario = db.Get<SingleQuoteScenario>(id, ScenarioFactory.category);
-					break;
-				case "CurveShift":
-					scenario = db.Get<CurveShift>(id, ScenarioFactory.category);
-					break;
-				case "FXSpot":
-					scenario = db.Get<FXSpotScenario>(id, category);
-					break;
-				case "FXVolatilityShift":
-					scenario = db.Get<FXVolatilityShift>(id, category);
-					break;
-				case "CubeShift":
-					scenario = db.Get<CubeShift>(id, category);
-					break;
-				default:
-					throw new Exception("Invalid " + objectCategory + ": " + type);
-			}
+			scenario = EntryFor(type).Load(id, db);
 			// Binding the scenario's market data here means objects from Get are ready for
 			// Generate.
 			scenario.Set(db, unique);
@@ -87,31 +84,23 @@
 		}
 
 
+		private static TypeEntry EntryFor(string type) {
+			TypeEntry entry = null;
+			// TryGetValue rejects a null key, so a missing type is sent to the same exception as
+			// an unknown one.
+			if (type == null || !types.TryGetValue(type, out entry)) {
+				throw new Exception("Invalid " + objectCategory + ": " + type);
+			}
+			return entry;
+		}
+
 		public static Scenario SetFromXmlFile(string file, DataBaseXml db) {
 			Scenario scenario = null;
 
 			// Unlike Set, this returns objects read from XML without calling their Set, so a
 			// caller must bind them before Generate.
 			string type = db.ObjectTypeFromFile(file);
-			switch (type) {
-				case "SingleQuote":
-					scenario = db.SetFromXmlFile<SingleQuoteScenario>(file, true);
-					break;
-				case "CurveShift":
-					scenario = db.SetFromXmlFile<CurveShift>(file, true);
-					break;
-				case "FXSpot":
-					scenario = db.SetFromXmlFile<FXSpotScenario>(file, true);
-					break;
-				case "FXVolatilityShift":
-					scenario = db.SetFromXmlFile<FXVolatilityShift>(file, true);
-					break;
-				case "CubeShift":
-					scenario = db.SetFromXmlFile<CubeShift>(file, true);
-					break;
-				default:
-					throw new Exception("Invalid " + objectCategory + ": " + type);
-			}
+			scenario = EntryFor(type).Read(file, db);
 			return scenario;
 		}
 	}
